The mapping for a device's antivirus products stores signature ages, but it offers no shared way to ask which products are outdated. Each query has to restate the rule, including what to do when an age was never reported, so answers can easily drift apart. We want queries to be able to opt in to seeing only products with at least one signature age above a limit the caller chooses, and separately only products that report no signature age at all. An unreported age must not count as outdated. Queries that ask for neither must return what they return today.

The mapping describes the table AssetManagementAntivirusProducts column by column and attaches no query rule to it. NetworkProtectionSignatureAge, for example, is a plain nullable column, and nothing in the mapping says when its value is too high. Anyone who wants outdated products has to write that comparison in their own query. The header already says that most readings may be NULL, so every such query also has to decide what a missing age means.

The rule is about columns of this one table, so it belongs beside their mapping. NHibernate filters fit well: the condition lives in the class mapping, a session enables it by name, and it has no effect while it is not enabled. A fixed Where on the mapping would be wrong, because it would hide rows from every query. Computed properties would need new members on AssetManagementAntivirusProduct, which is a wider change than the need justifies.

I want two filters, because outdated and unreported are different answers. The first takes a limit and matches when AntivirusSignatureAge, AntispywareSignatureAge or NetworkProtectionSignatureAge is greater than it. The second takes no parameter and matches when all three are NULL. Folding the NULL case into the first would make a product that reports nothing look the same as one with old signatures, and the caller could no longer tell them apart.

Take a limit of 7. A product with antivirus age 9, antispyware age 9 and no network protection age satisfies the first condition, since one true comparison is enough even though NULL > 7 is unknown. A product with ages 7, 7 and NULL yields false, false and unknown, so it is left out; the limit itself is still acceptable. Under the present mapping an otherwise unrestricted query returns both products, and it still does when neither filter is enabled.

A product whose three ages are all NULL never passes the first filter, because every comparison is unknown, but it does pass the second. If one session enables both filters, the result is empty, since no row can have an age above the limit and also have no ages. That follows directly from the two meanings, so I see no reason to guard against it.

The outdated condition needs parentheses around the whole expression. NHibernate joins a filter condition to the rest of the WHERE clause with AND, and a bare OR chain would let rows escape the query's other restrictions. Filter names are shared across the whole session factory, so both names start with AntivirusProduct to avoid clashing with other entities. I expose the names and the parameter name as constants, so callers do not have to repeat string literals, and the condition builds its placeholder from the same parameter constant. The limit is an Int32 in the same unit as the stored ages; the mapping does not state that unit, so the documentation should not invent one.

Two things need care outside the conditions. The filter definitions must be registered together with the mappings. Fluent NHibernate does this when it scans an assembly, which is probably how these maps are loaded, but that still has to be checked, because a mapping that refers to an unregistered definition is an error. Also, NHibernate applies filters to queries and not to loading a single entity by its identifier, so the header should speak of queries only.

A test should store products with ages below, at and above the limit, one with a single high age and the others NULL, and one with all three NULL. It should check the rows returned with each filter enabled and with neither. One more case should combine the outdated filter with a restriction on DeviceI3D, so that an old product on another device would reveal missing parentheses.

@@ -2,10 +2,13 @@
  * Maps one antivirus product reported for a device to one row, with its identity, state and
  * protection readings as plain columns. No other entity is loaded with it. The columns DeviceI3D,
  * DisplayName and ProductState must keep their names for the views that read them. Most readings
- * may be NULL, so a row can be stored when only some of them are known.
+ * may be NULL, so a row can be stored when only some of them are known. Two filters, off unless a
+ * session enables them, limit queries to products with outdated or with unreported signatures.
  */
 using Bradefen.Data.Entities.DocuBoard.AntiVirus;
 using Bradefen.Interfaces.DocuBoard.AntiVirus;
+using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace Bradefen.DAO.Mappings.DocuBoard.AntiVirus;
 
@@ -59,6 +62,16 @@
         Map(x => x.NetworkProtectionSignatureAge).Nullable();
         Map(x => x.NetworkProtectionSignatureLastUpdated).Nullable();
         Map(x => x.NetworkProtectionSignatureVersion);
+        // A NULL age never compares as greater, so only reported ages can make a product outdated.
+        // The outer parentheses keep the ORs apart from the other restrictions of a query.
+        const string maxAge = ":" + AntivirusProductOutdatedSignaturesFilter.MaxAgeParameter;
+        ApplyFilter<AntivirusProductOutdatedSignaturesFilter>(
+            "(AntivirusSignatureAge > " + maxAge +
+            " OR AntispywareSignatureAge > " + maxAge +
+            " OR NetworkProtectionSignatureAge > " + maxAge + ")");
+        ApplyFilter<AntivirusProductUnreportedSignaturesFilter>(
+            "(AntivirusSignatureAge IS NULL AND AntispywareSignatureAge IS NULL" +
+            " AND NetworkProtectionSignatureAge IS NULL)");
         Map(x => x.OnAccessProtectionEnabled).Nullable();
         Map(x => x.DownloadAndAttachmentProtectionEnabled).Nullable();
         Map(x => x.BehaviorMonitorEnabled).Nullable();
@@ -66,3 +79,32 @@
         Map(x => x.IsVirtualMachine).Nullable();
     }
 }
+
+/// <summary>
+/// Limits queries to antivirus products with at least one reported signature age above a limit.
+/// </summary>
+public class AntivirusProductOutdatedSignaturesFilter : FilterDefinition
+{
+    public const string FilterName = "AntivirusProductOutdatedSignatures";
+
+    /// <summary>The highest age still accepted, an int in the unit of the stored signature ages.</summary>
+    public const string MaxAgeParameter = "maxAge";
+
+    public AntivirusProductOutdatedSignaturesFilter()
+    {
+        WithName(FilterName).AddParameter(MaxAgeParameter, NHibernateUtil.Int32);
+    }
+}
+
+/// <summary>
+/// Limits queries to antivirus products for which no signature age was reported at all.
+/// </summary>
+public class AntivirusProductUnreportedSignaturesFilter : FilterDefinition
+{
+    public const string FilterName = "AntivirusProductUnreportedSignatures";
+
+    public AntivirusProductUnreportedSignaturesFilter()
+    {
+        WithName(FilterName);
+    }
+}
